A tip page opened from inside the OK or Cancel callback of another tip vanishes at once, because the click that opened it goes on to delete it along with its callbacks. Separately, when one tip replaces another, the old callbacks stay behind, so a button on the new tip can run an action meant for the old one. A tip opened during a click should stay up with whatever callbacks were set for it, and replacing an open tip by any of the Open calls should drop both old callbacks. Otherwise confirmations get lost or trigger the wrong action.

The two faults share a root: the click handlers and the Open methods treat "the page" and "the callbacks" as loose shared state, with nothing tying a callback or a pending removal to the page it was meant for. PageOkBtnClick checks that tipPage is not null, runs okBtnClickFun, and then, if isOkBtnClickDelPage is true, destroys whatever tipPage holds at that moment. PageCancelBtnClick does the same with cancelBtnClickFun and isCancelBtnClickDelPage.

The second null check in those handlers covers one thing a callback can do, which is clear the page. It does not cover the other obvious thing, which is open a different page. In that case tipPage is not null, it is simply not the page the player clicked on, and the handler cannot tell the difference.

A concrete run shows it. Page A is opened with Open1 and default arguments, and okBtnClickFun is set to a method Confirm. Confirm finds it cannot go ahead, calls Open1 with "Not enough", and sets okBtnClickFun to Dismiss. The player presses OK: Confirm runs, Open1 destroys A, and tipPage now holds page B. Back in the handler the flag is true, since both delete parameters of Open1 default to true, so B is destroyed, tipPage becomes null, and both callbacks are set to null. The player never sees "Not enough".

The second fault is already written down in the comment on the callback fields: a callback left from a page that was replaced stays in place. Take a page opened with Open2 whose caller sets cancelBtnClickFun to UndoA. Before anyone presses a button, OpenShopMoney is called. Its opening block destroys the Open2 page and nulls tipPage but leaves the callbacks alone. Unless a new cancel callback is assigned, pressing Cancel on the shop tip runs UndoA, which has nothing to do with the shop.

I want to solve these together, because fixing only the first makes the second easier to hit. Once B survives the click on A, any callback that Confirm does not reassign is still the one from A. If Confirm opens B and sets nothing, OK on B would run Confirm again and open yet another copy of B. Keeping the new page is only right if it also starts without the old page's callbacks.

For the click handlers, I remember the page before running the callback and compare afterwards. If tipPage is not null and differs from the remembered page, the clicked page has already been replaced, there is nothing left to remove, and the handler returns. In the example above the remembered page is A and tipPage is B, so B stays on screen and Dismiss stays as its OK callback.

An alternative is to copy the delete flag before the callback, or to remove the page before running it. Copying the flag does not help: the flag for A is also true, so B would still be destroyed. Removing the page first would reverse the order the present comment promises, with the callback running before any removal, and a callback that reads the page could notice. Comparing pages keeps that order and leaves the flag to be read after the callback, so a callback that changes the flag for its own page still has its say.

The explicit null test in the comparison matters because of how Unity treats destroyed objects. After a callback has closed the tip, tipPage is null and the remembered reference points at a destroyed object. Unity's own operator regards such an object as equal to null, but I would rather not make the reader work that out. With tipPage null the handler carries on as it does now: when the flag is true, both callbacks are set to null even though no page is left to destroy.

For the stale callbacks, the natural place is the removal itself. All seven Open methods begin with the same block that destroys tipPage and nulls it, so I give that step one private method, RemovePage, which also nulls okBtnClickFun and cancelBtnClickFun. Every way of replacing a page then follows the same rule, and the handlers can use it for their own removal too.

I considered clearing only cancelBtnClickFun in the shop, daily and chapter variants, since they probably assign their own OK action further down. That would leave Open1 and Open2 with the leftover OK callback, and it would spread the rule over several places. Dropping both at the moment the page goes is simpler, and an Open method that sets an OK action after that point is unaffected.

RemovePage only touches the callbacks when there is a page to remove. If it cleared them every time, code that assigns a callback first and opens the very first page afterwards would lose it. The field comment says callers set callbacks after opening, so that order should be rare, but nothing in this fix requires breaking it when no page is open. A caller that assigns first and then replaces an open page does lose the assignment, and this is the one ordering that still needs checking across the callers.

That condition is also why the handlers keep their own two null assignments after RemovePage. When the callback has already taken the page down and no new one has come up, RemovePage does nothing, and those assignments still drop anything the callback set afterwards. When the page is still there they repeat what RemovePage has done, which is harmless. A page opened with the delete flag false keeps its callbacks after a click, as it does today.

Two comments stop being true and have to move with the code. The field comment must say that the callbacks belong to the open page and go when it is replaced, and the summary of Open1 can no longer say callbacks are not changed there. The summary of PageOkBtnClick should explain the replaced page as well as the cleared one. No public signature changes, and YJUi, which drives the tip through Init, Run, UpdateUi and Close, needs nothing new.

A test should pin down the click case for both buttons: open a page, have its callback open another with default flags and set a new callback, click, then check that the second page is alive and that its own callback runs on the next click. It should also open a second page over a first one that had both callbacks set, and check that neither old callback runs. A last pair of cases should cover a callback that closes the tip and a page whose delete flag is false, since those two paths are meant to behave as before.

@@ -30,8 +30,8 @@
 
     public delegate void BtnClickFun();
     /// <summary>
-    /// Open1 and Open2 leave these untouched, so their callers set them after opening. A callback
-    /// left over from an earlier page that was replaced rather than removed stays in place.
+    /// Both belong to the page that is open and are dropped when that page is removed or replaced,
+    /// so callers of Open1 and Open2 set them after opening.
     /// </summary>
     public BtnClickFun okBtnClickFun;
     public BtnClickFun cancelBtnClickFun;
@@ -80,247 +80,240 @@
     }
 
     /// <summary>
-    /// Opens the first layout with the given text. Callbacks are not changed here. If the prefab is
-    /// missing, nothing opens, but any previous page is already gone.
+    /// Opens the first layout with the given text. A page that is replaced takes its callbacks with
+    /// it. If the prefab is missing, nothing opens, but any previous page is already gone.
     /// </summary>
     public void Open1( string _tip , bool _isOkBtnClickDelPage = true , bool _isCancelBtnClickDelPage = true )
     {
-        if( tipPage != null)
+        RemovePage();
+
+        if ( tipPagePrefab1 != null )
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate( tipPagePrefab1,this.transform );
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+        }
+    }
+
+    /// <summary>
+    /// Same as Open1, using the second prefab.
+    /// </summary>
+    public void Open2( string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true )
+    {
+        RemovePage();
+
+        if (tipPagePrefab2 != null)
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate(tipPagePrefab2, this.transform);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+        }
+    }
+
+
+    /// <summary>
+    /// Third layout, with OK wired to open the gift card bag for the current gift ID. Without the
+    /// prefab, the OK callback is cleared instead.
+    /// </summary>
+    public void OpenStroyLineToChapter(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
+    {
+        RemovePage();
+
+        if (tipPagePrefab3 != null)
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+
+            okBtnClickFun =  StroyLineToChapterOkBtnClick;
+        }
+        else
+        {
+            okBtnClickFun = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Third layout; OK opens the daily page and then closes the story line.
+    /// </summary>
+    public void OpenStroyLineToDaily(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
+    {
+        RemovePage();
+
+        if (tipPagePrefab3 != null)
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+
+            okBtnClickFun = StroyLineToDailyOkBtnClick;
+        }
+        else
+        {
+            okBtnClickFun = null;
+        }
+    }
+
+    /// <summary>
+    /// Third layout; OK closes every UI page and opens the equipment shop.
+    /// </summary>
+    public void OpenShopEquip(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
+    {
+        RemovePage();
+
+        if (tipPagePrefab3 != null)
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+
+            okBtnClickFun = ShopEquipOkBtnClick;
+        }
+        else
+        {
+            okBtnClickFun = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Third layout; OK closes every UI page and opens the SHOP_RMB page.
+    /// </summary>
+    public void OpenShopDiamond(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
+    {
+        RemovePage();
+
+        if (tipPagePrefab3 != null)
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+
+            okBtnClickFun = ShopDiamondOkBtnClick;
+        }
+        else
+        {
+            okBtnClickFun = null;
+        }
+    }
+
+    /// <summary>
+    /// Third layout; OK closes every UI page and opens the SHOP_MONEY page.
+    /// </summary>
+    public void OpenShopMoney(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
+    {
+        RemovePage();
+
+        if (tipPagePrefab3 != null)
+        {
+            isOkBtnClickDelPage = _isOkBtnClickDelPage;
+            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
+
+            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+
+            tipPage = obj.GetComponent<YJUiTipPage>();
+            tipPage.Init();
+            tipPage.SetData(_tip);
+
+            okBtnClickFun = ShopMoneyOkBtnClick;
+        }
+        else
+        {
+            okBtnClickFun = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys the current page together with the callbacks that were set for it. Without a page
+    /// it does nothing, so callbacks assigned before the first page opens are kept.
+    /// </summary>
+    private void RemovePage()
+    {
+        if (tipPage != null)
         {
             DestroyImmediate(tipPage.gameObject);
             tipPage = null;
-        }
-
-        if ( tipPagePrefab1 != null )
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate( tipPagePrefab1,this.transform );
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-        }
-    }
-
-    /// <summary>
-    /// Same as Open1, using the second prefab.
-    /// </summary>
-    public void Open2( string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true )
+
+            okBtnClickFun = null;
+            cancelBtnClickFun = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no page is open. The callback runs before any removal. It may already have
+    /// cleared the page, for example through Clear or Close, or opened another one, which then
+    /// stays open with its own callbacks.
+    /// </summary>
+    public void PageOkBtnClick()
     {
         if( tipPage != null)
         {
-            DestroyImmediate(tipPage.gameObject);
-            tipPage = null;
-        }
-
-        if (tipPagePrefab2 != null)
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate(tipPagePrefab2, this.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-        }
-    }
-
-
-    /// <summary>
-    /// Third layout, with OK wired to open the gift card bag for the current gift ID. Without the
-    /// prefab, the OK callback is cleared instead.
-    /// </summary>
-    public void OpenStroyLineToChapter(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
-    {
-        if (tipPage != null)
-        {
-            DestroyImmediate(tipPage.gameObject);
-            tipPage = null;
-        }
-
-        if (tipPagePrefab3 != null)
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-
-            okBtnClickFun =  StroyLineToChapterOkBtnClick;
-        }
-        else
-        {
-            okBtnClickFun = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Third layout; OK opens the daily page and then closes the story line.
-    /// </summary>
-    public void OpenStroyLineToDaily(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
-    {
-        if (tipPage != null)
-        {
-            DestroyImmediate(tipPage.gameObject);
-            tipPage = null;
-        }
-
-        if (tipPagePrefab3 != null)
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-
-            okBtnClickFun = StroyLineToDailyOkBtnClick;
-        }
-        else
-        {
-            okBtnClickFun = null;
-        }
-    }
-
-    /// <summary>
-    /// Third layout; OK closes every UI page and opens the equipment shop.
-    /// </summary>
-    public void OpenShopEquip(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
-    {
-        if (tipPage != null)
-        {
-            DestroyImmediate(tipPage.gameObject);
-            tipPage = null;
-        }
-
-        if (tipPagePrefab3 != null)
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-
-            okBtnClickFun = ShopEquipOkBtnClick;
-        }
-        else
-        {
-            okBtnClickFun = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Third layout; OK closes every UI page and opens the SHOP_RMB page.
-    /// </summary>
-    public void OpenShopDiamond(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
-    {
-        if (tipPage != null)
-        {
-            DestroyImmediate(tipPage.gameObject);
-            tipPage = null;
-        }
-
-        if (tipPagePrefab3 != null)
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-
-            okBtnClickFun = ShopDiamondOkBtnClick;
-        }
-        else
-        {
-            okBtnClickFun = null;
-        }
-    }
-
-    /// <summary>
-    /// Third layout; OK closes every UI page and opens the SHOP_MONEY page.
-    /// </summary>
-    public void OpenShopMoney(string _tip, bool _isOkBtnClickDelPage = true, bool _isCancelBtnClickDelPage = true)
-    {
-        if (tipPage != null)
-        {
-            DestroyImmediate(tipPage.gameObject);
-            tipPage = null;
-        }
-
-        if (tipPagePrefab3 != null)
-        {
-            isOkBtnClickDelPage = _isOkBtnClickDelPage;
-            isCancelBtnClickDelPage = _isCancelBtnClickDelPage;
-
-            GameObject obj = GameObject.Instantiate(tipPagePrefab3, this.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            tipPage = obj.GetComponent<YJUiTipPage>();
-            tipPage.Init();
-            tipPage.SetData(_tip);
-
-            okBtnClickFun = ShopMoneyOkBtnClick;
-        }
-        else
-        {
-            okBtnClickFun = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Does nothing when no page is open. The callback runs before any removal. tipPage is checked
-    /// again because the callback may already have cleared the page, for example through Clear or
-    /// Close.
-    /// </summary>
-    public void PageOkBtnClick()
-    {
-        if( tipPage != null)
-        {
+            YJUiTipPage clickedPage = tipPage;
+
             if (okBtnClickFun != null)
             {
                 okBtnClickFun();
+            }
+
+            // The callback opened another page, so the clicked one is already gone.
+            if (tipPage != null && tipPage != clickedPage)
+            {
+                return;
             }
 
             // When the flag is false, the page and both callbacks stay, so OK can be pressed
             // again.
             if (isOkBtnClickDelPage)
             {
-                if (tipPage != null)
-                {
-                    DestroyImmediate(tipPage.gameObject);
-                    tipPage = null;
-                }
-
+                RemovePage();
+
+                // Also needed when the callback has already removed the page.
                 okBtnClickFun = null;
                 cancelBtnClickFun = null;
             }
@@ -334,19 +327,24 @@
     {
         if (tipPage != null)
         {
+            YJUiTipPage clickedPage = tipPage;
+
             if (cancelBtnClickFun != null)
             {
                 cancelBtnClickFun();
             }
 
+            // The callback opened another page, so the clicked one is already gone.
+            if (tipPage != null && tipPage != clickedPage)
+            {
+                return;
+            }
+
             if (isCancelBtnClickDelPage)
             {
-                if (tipPage != null)
-                {
-                    DestroyImmediate(tipPage.gameObject);
-                    tipPage = null;
-                }
-
+                RemovePage();
+
+                // Also needed when the callback has already removed the page.
                 okBtnClickFun = null;
                 cancelBtnClickFun = null;
             }
